The animation core carries bookkeeping that has to be kept in step by hand. ClipRootMotionInfo stores rotation and position totals in separate fields that four setters must remember to refresh. ComputeRootMotion writes the same wrap-aware delta formula twice, once for position and once for rotation. CanBeMade reaches through source.layer.graph for the handler on every guard. ChangeState nests its final branches, and the pelvis getters copy into a temporary before returning it. Please simplify this code without changing any observable behaviour. Values, deltas, return values and messages must stay exactly as they are.

Most of the friction is in ClipRootMotionInfo. It keeps six private fields for start, end and total rotation and position. Each of the four public Start/End setters assigns its own field and then recomputes the matching total as end minus start. The totals are never set anywhere else, so they are purely derived values kept as state. Every setter has to repeat the recompute, and a future writer that assigns the private start or end field directly would silently leave the total stale. The class summary even describes this sync as a feature ("setting any start or end value recomputes the matching total").

The simpler shape is for Start and End to be plain auto-properties and for TotalRotation and TotalPosition to compute end minus start in their getters. Vector3 is a struct, so an auto-property starts at Vector3.zero, which is the same initial value the private fields had. TotalRotation and TotalPosition were already read-only, so callers see no difference in their surface. Both old and new code compute the total as EndX minus StartX, only at a different moment. For example, set StartPosition to (0,0,1) and then EndPosition to (0,0,3). The old code stores (0,0,-1) after the first assignment and (0,0,2) after the second. The new getter returns (0,0,2) whenever it is read after both. Read between the two assignments, both versions give (0,0,-1). The summary comment has to change, because there is no longer a recompute on set; the total is simply always end minus start.

I considered turning Start and End into public fields, which would be even shorter. Fields and properties are not the same in compiled form, though, and other code may rely on these being properties. Auto-properties keep the names and the property kind while dropping the backing fields.

ComputeRootMotion first decides whether a looping clip wrapped. It does this by comparing the fractional part of PreviousTime with that of CurrentTime, and only for WrapMode.Loop. Then it writes the same two formulas twice: for position and for rotation, either End − Previous + (Current − Start) when wrapped, or Current − Previous otherwise. I want the wrap condition evaluated once into a bool. A small private static helper will take current, previous, start, end and that flag and return the delta. Both DeltaPosition and DeltaRotation are then one call each. The helper keeps the exact operand order, end - previous + (current - start), so the floating-point result is unchanged.

Take the example in the existing comment: previous time 0.9, current 1.1, Loop mode. The fractional parts are 0.9 and about 0.1, so wrapped is true. With StartPosition (0,0,0), EndPosition (0,0,2), PreviousPosition (0,0,1.8) and CurrentPosition (0,0,0.2), the old code gives (0,0,2) − (0,0,1.8) + (0,0,0.2), which is (0,0,0.4). The new helper computes the same expression. In Clamp mode with the same numbers, wrapped is false and both give (0,0,0.2) − (0,0,1.8), which is (0,0,−1.6). The trailing updates of PreviousTime, PreviousPosition and PreviousRotation stay as they are, after both deltas.

Why a helper and not just a shared bool with two if/else blocks? The duplication that matters is the formula itself. Putting it in one place means a later change to how wrapping is accounted for cannot drift between position and rotation. The existing explanatory comment stays above the wrap test, and the helper gets a short summary restating the two cases.

CanBeMade loops over guards and, on every iteration, dereferences source.layer.graph.TransitionHandler twice: once for the null check and once for the call. When no handler is set, the loop still runs through every guard doing nothing. I want to fetch the handler once and skip the loop entirely when it is null. One subtlety is evaluation order. Today, with a null or empty guards array, source.layer is never touched. If I hoisted the handler lookup above the guards check, a transition whose source has no layer yet would start throwing. So the lookup goes inside a check for guards being non-null and non-empty, which preserves exactly when the chain is walked. dest.name is still only read when a handler exists, as with the short-circuit today.

The handler's type is declared elsewhere, so I use var for the local. The tail of CanBeMade, an if that returns true followed by a return of the comparison, collapses into a single return: start_destination is null, or dest equals start_destination. The truth table is identical.

In Layer.ChangeState, the early exits are already flat: desired state stored, false during a transition, and logged error and false for an unknown name. The end, however, switches to an if/else pyramid, with the "already current" case in the outer else and the "no transition" case in an inner else. Flipping it to early returns makes the whole method read the same way. Return true when s is the current state, return false when GetTransitionTo gives null, otherwise store and start the transition and return true. The sequence of effects is unchanged. The desired state is still written first, the error text is untouched, and _current_transition is assigned before Start is called on it.

Take ChangeState("Jump") from Idle, with a transition available and none running. Before and after, it sets desired to Jump, stores the transition, starts it with Jump, and returns true. ChangeState("Idle") while already in Idle returns true and starts nothing in both versions. ChangeState for a state with no transition from the current one returns false and leaves _current_transition null in both.

RootMotionSetup.GetPelvisPosition and GetPelvisRotation each copy pelvis.localPosition or localEulerAngles into a local p just to return it. Returning the property directly is the same value. The summary above them, which says they use parent-relative values, stays true.

Edge cases worth a test. For CanBeMade: a transition with guards and no handler should be allowed; with guards and a handler that rejects one guard it should be refused; with an empty guards array and a source whose layer is null, calling CanBeMade must not throw. For ClipRootMotionInfo: setting only EndRotation leaves TotalRotation equal to EndRotation, since start defaults to zero. For ComputeRootMotion: the first call, where PreviousTime is negative infinity, keeps whatever the wrap test gives today, because the condition expression is copied unchanged.

Nothing outside these classes needs to change. Only private storage and method bodies are touched, and every public name, return value and message stays as it is.

@@ -61,18 +61,17 @@
 		/// </summary>
 		public virtual bool CanBeMade(State dest)
 		{
-			if (guards != null) {
-				foreach (string g in guards) {
-					if (source.layer.graph.TransitionHandler != null && !source.layer.graph.TransitionHandler.CanTransitionTo(g, source.name, dest.name)){
-						return false;
+			if (guards != null && guards.Length > 0) {
+				var handler = source.layer.graph.TransitionHandler;
+				if (handler != null) {
+					foreach (string g in guards) {
+						if (!handler.CanTransitionTo(g, source.name, dest.name))
+							return false;
 					}
 				}
 			}
-			
-
-			if (start_destination == null)
-				return true;
-			return dest == start_destination;
+
+			return start_destination == null || dest == start_destination;
 		}
 		public bool IsDone()
 		{
@@ -148,18 +147,14 @@
 				Debug.LogError("Could not find the state: " + name);
 				return false;
 			}
-			if (s != this._current_state) {
-				Transition t = this._current_state.GetTransitionTo(s);
-				if (t != null) {
-					this._current_transition = t;
-					this._current_transition.Start(s);
-					return true;
-				} else {
-					return false;
-				}
-			} else {
+			if (s == this._current_state)
 				return true;
-			}
+			Transition t = this._current_state.GetTransitionTo(s);
+			if (t == null)
+				return false;
+			this._current_transition = t;
+			this._current_transition.Start(s);
+			return true;
 		}
 		public override string ToString()
 		{
@@ -208,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// Turns root poses sampled each frame into per-frame deltas; setting any start or end value
-	/// recomputes the matching total as end minus start.
+	/// Turns root poses sampled each frame into per-frame deltas; each total is always the
+	/// matching end minus start.
 	/// </summary>
 	public class ClipRootMotionInfo
 	{
@@ -220,58 +215,18 @@
 		public Vector3 DeltaRotation = Vector3.zero;
 		public float PreviousTime = float.NegativeInfinity;
 		
-		private Vector3 _StartRotation = Vector3.zero;
-		private Vector3 _EndRotation = Vector3.zero;
-		private Vector3 _TotalRotation = Vector3.zero;
-		
-		private Vector3 _StartPosition = Vector3.zero;
-		private Vector3 _EndPosition = Vector3.zero;
-		private Vector3 _TotalPosition = Vector3.zero;
-		
-		public Vector3 StartRotation {
-			get {
-				return this._StartRotation;
-			}
-			set {
-				this._StartRotation = value;
-				this._TotalRotation = this._EndRotation - this._StartRotation;
-			}
-		}
-		public Vector3 EndRotation {
-			get {
-				return this._EndRotation;
-			}
-			set {
-				this._EndRotation = value;
-				this._TotalRotation = this._EndRotation - this._StartRotation;
-			}
-		}
+		public Vector3 StartRotation { get; set; }
+		public Vector3 EndRotation { get; set; }
 		public Vector3 TotalRotation {
 			get {
-				return this._TotalRotation;
-			}
-		}		
-		public Vector3 StartPosition {
-			get {
-				return this._StartPosition;
-			}
-			set {
-				this._StartPosition = value;
-				this._TotalPosition = this._EndPosition - this._StartPosition;
-			}
-		}
-		public Vector3 EndPosition {
-			get {
-				return this._EndPosition;
-			}
-			set {
-				this._EndPosition = value;
-				this._TotalPosition = this._EndPosition - this._StartPosition;
-			}
-		}
+				return this.EndRotation - this.StartRotation;
+			}
+		}
+		public Vector3 StartPosition { get; set; }
+		public Vector3 EndPosition { get; set; }
 		public Vector3 TotalPosition {
 			get {
-				return this._TotalPosition;
+				return this.EndPosition - this.StartPosition;
 			}
 		}
 		public RootMotionExtractionType ExtractionType;
@@ -282,17 +237,24 @@
 			// The whole part of the time counts loops, so a smaller fractional part than last time
 			// means a looping clip wrapped. Example: previous 0.9, current 1.1 gives 0.9 > 0.1,
 			// and the delta is (End − Previous) + (Current − Start).
-			if (mode == WrapMode.Loop && this.PreviousTime - (int)this.PreviousTime > CurrentTime - (int)CurrentTime) {
-				DeltaPosition = this.EndPosition - this.PreviousPosition + (CurrentPosition - this.StartPosition);
-				DeltaRotation = this.EndRotation - this.PreviousRotation + (CurrentRotation - this.StartRotation);
-			} else {
-				DeltaPosition = CurrentPosition - this.PreviousPosition;
-				DeltaRotation = CurrentRotation - this.PreviousRotation;
-			}
+			bool wrapped = mode == WrapMode.Loop && this.PreviousTime - (int)this.PreviousTime > CurrentTime - (int)CurrentTime;
+			DeltaPosition = ComputeDelta(CurrentPosition, this.PreviousPosition, this.StartPosition, this.EndPosition, wrapped);
+			DeltaRotation = ComputeDelta(CurrentRotation, this.PreviousRotation, this.StartRotation, this.EndRotation, wrapped);
 			
 			this.PreviousTime = CurrentTime;
 			this.PreviousPosition = CurrentPosition;
 			this.PreviousRotation = CurrentRotation;
+		}
+
+		/// <summary>
+		/// A wrapped clip adds the rest of the previous loop (End − Previous) to the part of the new
+		/// loop played so far (Current − Start); otherwise the delta is Current − Previous.
+		/// </summary>
+		private static Vector3 ComputeDelta(Vector3 current, Vector3 previous, Vector3 start, Vector3 end, bool wrapped)
+		{
+			if (wrapped)
+				return end - previous + (current - start);
+			return current - previous;
 		}
 	}
 
@@ -324,14 +286,12 @@
 		/// </summary>
 		public Vector3 GetPelvisPosition()
 		{
-			Vector3 p = this.pelvis.localPosition ;
-			return p;
+			return this.pelvis.localPosition;
 		}
 		
 		public Vector3 GetPelvisRotation()
 		{
-			Vector3 p = this.pelvis.localEulerAngles;
-			return p;
+			return this.pelvis.localEulerAngles;
 		}
 	}
 
